In the flat-file invite list, only a whole line can be a comment, so an operator can't jot down who a code is for beside the code without breaking it. Codes followed by a short # note should redeem normally, so hand-kept lists stay readable.

FileCodeIndex skips a line only when its first non-blank character is a #. Every other line goes whole into AdminStore.Normalize and is compared with the normalized code. So if an operator writes "ABCD-EFGH # for a friend", the text after the code takes part in the comparison. Normalize probably strips dashes and folds case, but it has no reason to know about notes, so a player typing ABCD-EFGH almost certainly finds no match and a perfectly good code looks invalid.

I want to cut the note off before normalizing, in the flat-file lookup itself. Teaching Normalize about # would be the wrong place, because it also handles codes typed by players and is shared with AdminStore. Stripping notes in ReadFileCodes is tempting but worse: Redeem joins those same lines back into the file, so the first redeem would erase every other operator note. A small helper that returns the code part of one line leaves the list untouched, and the index still points at the right line.

A note starts only at a # that follows whitespace. A line such as "ABCD#EFGH" therefore still reaches Normalize whole, as it does today. Full-line comments, indented or not, must still never match, so the helper returns null for them and the lookup rejects null explicitly instead of comparing whatever Normalize makes of it. With the new lines, "ABCD-EFGH # for a friend" yields "ABCD-EFGH", which matches the typed code, while "# ABCD-EFGH" still yields no match.

Redeem removes the matching line by index, so the note leaves the list along with its code; the comment there should say so. The authenticator calls both CanRedeem and Redeem, and both need to agree on which line matches, which the shared lookup gives them. A test should pin an annotated code being accepted and then spent, a neighbouring annotated line surviving word for word, and a commented-out code staying refused.

@@ -76,7 +76,8 @@
         int i = FileCodeIndex(lines, code);
         if (i < 0) return;
 
-        // Removes only the first matching line, so one code is spent per redeem.
+        // Removes only the first matching line, so one code is spent per redeem. A note beside
+        // the code goes with it; the other lines keep theirs.
         lines.RemoveAt(i);
         // Keeps a trailing newline unless the file is left empty.
         ServerFiles.WriteAtomic(_codesPath, string.Join("\n", lines) + (lines.Count > 0 ? "\n" : ""));
@@ -90,11 +91,28 @@
     private List<string> ReadFileCodes() =>
         File.Exists(_codesPath) ? File.ReadAllLines(_codesPath).ToList() : new List<string>();
 
+    /// <summary>
+    /// The code on one line of the file, without any "# note" after it, or null when the whole
+    /// line is a comment. A note needs whitespace before its #.
+    /// </summary>
+    private static string CodeOnLine(string line)
+    {
+        // Lines starting with # are never treated as codes, even if they normalize to one.
+        if (line.TrimStart().StartsWith("#")) return null;
+
+        for (int i = 1; i < line.Length; i++)
+            if (line[i] == '#' && char.IsWhiteSpace(line[i - 1])) return line.Substring(0, i).TrimEnd();
+        return line;
+    }
+
     private static int FileCodeIndex(List<string> lines, string code)
     {
         string wanted = AdminStore.Normalize(code);
-        // Lines starting with # are never treated as codes, even if they normalize to one.
-        return lines.FindIndex(l => !l.TrimStart().StartsWith("#") && AdminStore.Normalize(l) == wanted);
+        return lines.FindIndex(l =>
+        {
+            string listed = CodeOnLine(l);
+            return listed != null && AdminStore.Normalize(listed) == wanted;
+        });
     }
 
     private static string GetArg(string name)
